Deleting a large query result is slow. Every batch is sent and awaited before the next one is even built, so the job spends most of its time waiting on single round trips, although batches for different partitions, or for later slices of one partition, do not depend on each other. Let the delete job keep a small, fixed number of batch requests in flight at once. Progress must stay accurate. The first failure should still end the job with the original exception. Once a failure has been seen, no new batches should be sent.

Today RunJob takes pages off queueResults and cuts each page into batches that share one partition key and hold at most TableConstants.BatchOperationCount entities. Each batch goes straight into BatchDeleteEntities, which calls Table.Table.ExecuteBatch and blocks until the service answers. The loop can only form the next batch, or take the next page, after that call returns. Throughput is therefore one batch per round trip, even though enumeration already runs on its own task and pages usually queue up faster than they are drained.

The batches do not depend on each other. Each one is a self-contained entity group transaction. The splitting loop already guarantees that a batch never spans pages and never mixes partition keys unless its first entity has an empty partition key. Nothing later in the loop reads what an earlier batch did. The only shared state a batch touches is CompletedItemCount, which it raises by its own size after the request succeeds.

I want the splitting loop to stay exactly as it is, so batch boundaries do not change. Only the two places that hand a finished batch to BatchDeleteEntities change. They will call a new StartBatchDelete instead. That method runs BatchDeleteEntities on a System.Threading.Tasks.Task and records the task in a runningBatches list. Only the RunJob thread touches that list, so it needs no locking. A private constant, MaxConcurrentBatches, caps the list at 4. If the list is full, StartBatchDelete waits for one request to finish before it starts another. A modest fixed cap keeps the load on one table bounded. That matters because consecutive batches from one large partition all land on the same partition.

The code itself suggests another route: running the whole page, or every batch, through Parallel.ForEach or a plain Task.WaitAll per page. I reject that. A per-page barrier would stall at each page boundary until the slowest batch of the page returned. An unbounded fan-out would fire every batch of a large page at once. A rolling window of tasks keeps the loop's order of splitting and leaves the page handling, the sleep-and-recheck wait and the final drain of the queue untouched.

Failure handling needs care. Today an exception from ExecuteBatch escapes RunJob at once, and no further batch is sent. With tasks, a failure only appears when the task is observed. So before it starts a new batch, StartBatchDelete first observes every task that has already completed. It keeps calling ObserveFirstFinishedBatch while the list is full or while any task in it reports IsCompleted. That helper uses Task.WaitAny to find a finished task and removes it. If the task faulted, the helper waits for the remaining tasks with Task.WaitAll and swallows their AggregateException. It then clears the list and rethrows through finished.GetAwaiter().GetResult(). That rethrows the original StorageException, or whatever was thrown, and not an AggregateException. Callers and the job framework therefore see the same exception type as today.

There is a visible difference, and I accept it. A request that was already in flight when another one failed is not recalled. Today, if the second of three batches fails, the third is never sent. Under the new lines, the third may already have been sent before the failure was observed. The job waits for it and then reports the second batch's exception. At most MaxConcurrentBatches minus one requests can be in flight beside the failing one. Once a failure has been observed, nothing new is sent.

Progress accounting changes in one respect. CompletedItemCount is now raised from several worker threads, and the += on a property is a read followed by a write. Two batches finishing together could lose one update. I wrap it in a lock on a dedicated progressLock object. TotalItemCount is already written from the enumeration thread, so the base class probably tolerates property writes off the UI thread. That still has to be checked, but the lock only fixes the lost update and adds no new threading of its own. Counts still rise only after a whole batch succeeds, so the comment above that line stays true.

At the end of RunJob the loop exits once the queue is empty and enumeration has finished, but batches may still be in flight. CompleteRunningBatches drains the list through the same observe helper, so a late failure surfaces there. After that, enumerateTask.GetAwaiter().GetResult() raises any enumeration exception exactly as before. If enumeration fails, batches already started for earlier pages finish before that exception is raised.

The list handed to StartBatchDelete is captured by the task. The splitting loop already replaces batch with a new List after each flush, and the trailing flush is the last use of its list. No list is shared between a running request and the loop, and I note this in a comment at the flush.

Take a page whose entities all carry partition key A and number three times BatchOperationCount. The present lines send three batches one after another, each waiting for the previous answer. The new lines start all three at once, since three is below the cap of 4, and CompletedItemCount reaches the page size as each returns, in any order. Now take a page with keys A, A, B. The split is still [A, A] then [B], but both requests overlap. If [A, A] fails, the job still throws its StorageException, now after [B] has returned.

The header comment at the top of the file and its last sentence become false as written. Pages are still split in the order they were queued, but their batches may finish in any order, and a failure ends the job only after the requests already sent have returned. I rewrite that paragraph to say this and to name the cap. The comment inside the splitting loop about flushing [A, A] when B arrives stays accurate, because "flushed" now means "handed to a worker".

A test should delete a filter result that spans several pages and partitions. It should then assert that the table holds none of the matching entities and that CompletedItemCount equals TotalItemCount when the job ends. A second case should make one batch fail and check that the job reports the original exception type, not an AggregateException. The existing refused case, with its malformed filter, fails during enumeration and should behave exactly as it does today.

@@ -3,8 +3,11 @@
  * EnumerateItems on a separate task. That task pages through the query, adds each page's size to
  * TotalItemCount and enqueues the page as one list. Meanwhile RunJob takes pages off the queue and
  * splits each into batches that share one partition key and hold at most BatchOperationCount
- * entities. Each batch is executed in one request, and CompletedItemCount rises by the batch size
- * once that request returns. Pages are handled in the order they were queued.
+ * entities. Each batch is executed in one request on a worker task, with at most
+ * MaxConcurrentBatches requests in flight, and CompletedItemCount rises by the batch size once
+ * that request returns. Pages are split in the order they were queued, but their batches may
+ * finish in any order. The first failed request ends the job once the requests already sent
+ * have returned, and no new request is sent after a failure has been seen.
  */
 using AzureStorageManager.Common;
 using AzureStorageManager.Constants;
@@ -69,7 +72,8 @@
                             continue;
                         }
                     }
-                    BatchDeleteEntities(batch);
+                    // The list now belongs to a worker task, so the next batch needs a fresh one.
+                    StartBatchDelete(batch);
                     batch = new List<DynamicTableEntity>();
                     // The entity that triggered the flush starts the new batch, and its key
                     // becomes the one that later entities must match.
@@ -80,9 +84,12 @@
                 // separate batches.
                 if(batch.Count > 0)
                 {
-                    BatchDeleteEntities(batch);
+                    StartBatchDelete(batch);
                 }
             }
+            // Every page has been split, but batches may still be in flight; a failure among them
+            // is raised here before any enumeration exception.
+            CompleteRunningBatches();
             enumerateTask.GetAwaiter().GetResult();
         }
 
@@ -92,6 +99,22 @@
         /// </summary>
         ConcurrentQueue<List<DynamicTableEntity>> queueResults = new ConcurrentQueue<List<DynamicTableEntity>>();
         bool isEnumerationCompleted = false;
+
+        /// <summary>
+        /// Maximum number of batch requests that may be in flight at the same time.
+        /// </summary>
+        private const int MaxConcurrentBatches = 4;
+
+        /// <summary>
+        /// Batch requests that have been started and not yet observed as finished.
+        /// Only the RunJob loop touches this list.
+        /// </summary>
+        private readonly List<System.Threading.Tasks.Task> runningBatches = new List<System.Threading.Tasks.Task>();
+
+        /// <summary>
+        /// Serialises the updates of CompletedItemCount made by concurrent batch requests.
+        /// </summary>
+        private readonly object progressLock = new object();
 
         protected void EnumerateItems()
         {
@@ -116,13 +139,58 @@
             isEnumerationCompleted = true;
         }
 
+        private void StartBatchDelete(List<DynamicTableEntity> lstEntities)
+        {
+            // Observe every request that has already finished, so a failure stops the job before
+            // another batch is sent, and wait for a free slot when the window is full.
+            while (runningBatches.Count >= MaxConcurrentBatches || runningBatches.Any(t => t.IsCompleted))
+            {
+                ObserveFirstFinishedBatch();
+            }
+            runningBatches.Add(System.Threading.Tasks.Task.Run(() => BatchDeleteEntities(lstEntities)));
+        }
+
+        private void CompleteRunningBatches()
+        {
+            while (runningBatches.Count > 0)
+            {
+                ObserveFirstFinishedBatch();
+            }
+        }
+
+        private void ObserveFirstFinishedBatch()
+        {
+            var index = System.Threading.Tasks.Task.WaitAny(runningBatches.ToArray());
+            var finished = runningBatches[index];
+            runningBatches.RemoveAt(index);
+            if (finished.IsFaulted)
+            {
+                // Let the requests already sent return before the job fails, so none of them still
+                // runs afterwards. Their own failures are dropped; the first one seen is reported.
+                try
+                {
+                    System.Threading.Tasks.Task.WaitAll(runningBatches.ToArray());
+                }
+                catch (AggregateException)
+                {
+                }
+                runningBatches.Clear();
+                // Rethrows the original exception rather than an AggregateException.
+                finished.GetAwaiter().GetResult();
+            }
+        }
+
         private void BatchDeleteEntities(List<DynamicTableEntity> lstEntities)
         {
             TableBatchOperation tbo = new TableBatchOperation();
             lstEntities.ForEach(e => tbo.Delete(e));
             Table.Table.ExecuteBatch(tbo);
             // Entities are counted as completed only after their whole batch has succeeded.
-            CompletedItemCount += lstEntities.Count;
+            // Several batches may finish together, so the update must not be lost.
+            lock (progressLock)
+            {
+                CompletedItemCount += lstEntities.Count;
+            }
         }
     }
 }
